The on-screen joystick only works with a single finger. Both the press handler and the per-tick update always read the first touch on the screen, not the finger that actually pressed the stick. If the player already has a thumb on another control, the stick follows that thumb. With no touches at all, as with a mouse in the editor, the press handler fails. The stick should follow the finger that pressed it, ignore other fingers, work with the mouse when there are no touches, and release itself if that finger is lifted.

Today the joystick is driven by two callbacks and a fixed-step loop. OnPressDown, once Enable is set, reads Input.GetTouch(0).position, sets _isPressed and raises EventOnPressDown. FixedUpdate then reads Input.GetTouch(0).position on every tick while _isPressed is true, turns it into a world point through MyCamera, and passes it to UpdateData and SetButtonPos. OnPressRelease clears _isPressed and raises EventOnPressRelease. Nothing records which finger started the press. Index 0 in the touch list is taken to be that finger, and the comment in FixedUpdate says so.

That assumption is the real weakness. The game pairs the stick with other controls. Pitcher subscribes to the press events and reads Direction and ValueNormalized to move something, so a second thumb on screen is the normal case. Touch index 0 is whichever finger the platform lists first. Usually that is the finger that has been down longest, not the one that pressed the stick.

Here is an example with radius 2. A thumb is resting on some other control 5 units to the right of the stick's origin, and a second finger presses the stick 1 unit up. The press is recorded, but FixedUpdate reads touch 0, the resting thumb. UpdateData clamps the distance of 5 to 2, so Value is 2, ValueNormalized is 1, Direction is (1,0,0), and the button moves to ZeroPos plus (2,0,0). With tracking, the same situation reads the pressing finger. Value becomes 1, ValueNormalized 0.5, Direction (0,1,0), and the button sits 1 unit above the origin.

The second problem is the empty touch list. In the editor, or on any device driven by a mouse, Input.touchCount is 0. OnPressDown reads index 0 right after the Enable check, before it sets _isPressed, so it indexes past the end of the touch list and throws. The press is never recorded. A related case happens while pressed: if the pressing finger lifts and the release callback does not arrive, FixedUpdate keeps reading index 0. That throws when no fingers are left, or it silently adopts another finger if one is still down.

The fix is to remember the finger's identity at press time and look it up by that identity afterwards. Unity gives every touch a fingerId that stays stable for as long as that finger is down, and that is the right key. I keep a private _fingerId, with -1 meaning no finger, and I reserve -2 for the mouse. When the press arrives with an empty touch list and mouse button 0 held, the stick records the mouse as its pointer. Later lookups then read Input.mousePosition and Input.GetMouseButton(0) instead of the touch list.

Picking the finger at press time takes some thought, because the press callback does not say which touch hit the background. A touch that began this frame is a much better candidate than one that was already down, so Began touches win over the rest. Among equal candidates I pick the one nearest the stick's origin on screen, found by projecting ZeroPos through MyCamera.WorldToScreenPoint. If MyCamera is missing, every distance counts as 0 and the first touch that began wins, or the first touch at all if none began. That is still no worse than today's behaviour.

One cheaper option the code suggests is to loop over touches until one lies inside the collider's radius. That would mean converting every touch to world space and repeating the circle test that UpdateData already does. It would also need the camera even just to pick a finger. Preferring Began and then the nearest touch gives the same answer in practice, and it degrades more gracefully.

In FixedUpdate, the lookup searches the current touches for the stored fingerId. If the finger is found with phase Ended or Canceled, or is not found at all, the press is over. For the mouse, the press is over once button 0 is no longer held. In that case the stick releases itself immediately and recentres the button in the same tick, instead of waiting for the next tick's else branch. This makes the release self-healing. The stick no longer depends on the release callback arriving, and it never reads a stranger's finger.

Releasing from two places should not duplicate the event. I move the clearing of _isPressed, the reset of _fingerId and the EventOnPressRelease call into one private helper. OnPressRelease keeps its existing guard on Enable and _isPressed and then calls that helper. FixedUpdate reaches the helper only inside the _isPressed branch, and the helper clears _isPressed first. So whichever path fires first wins, and the other returns early. The existing promise that a release event always follows a press event still holds, and that comment stays true.

The early return in FixedUpdate when MyCamera is null stays where it is, after the touch has been read. The fingerless lookup comes before it, so a stick with no camera can still release cleanly. OnDisable already clears Enable and _isPressed and recentres the button. It now also resets _fingerId, so a stale id cannot survive a disable and enable.

Two comments become false and need rewriting. The one in FixedUpdate says only the first touch is read and must exist while pressed. The one in OnPressDown says the touch is read after the Enable check. The first now describes following the pressing finger. The second still holds in spirit, since Enable is checked before any input is read, so I keep its meaning and only reword what is read.

Callers would notice a few changes. A press that arrives with neither a touch nor a held mouse button now logs a warning and records nothing, where today it throws. EventOnPressRelease can now also fire from FixedUpdate when the tracked finger disappears. Pitcher's handlers see the same sequence of press and release events as before, just with the right finger behind them. None of the public members change: Direction, Value, ValueNormalized, TouchRadius, ButtonWorldPos, ButtonLocalPos, ZeroPos, Enable, MyCamera and the two events. So the debug display, the scene setup and the ToString log line keep compiling and reading the same values.

Some edge cases remain. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops z, which is what I want. Unity simulates mouse input from touches, but I consult the mouse only when the touch list is empty at press time, so a real touch always takes priority. A finger that presses the stick while another finger already owns it will make OnPressDown pick again. I leave that as it is, since today a repeated press also re-raises the event and nothing suggests tk2d sends one.

A test should cover several cases. Two touches, with the stick pressed by the second finger, should follow the second finger's position. Removing the tracked touch should raise exactly one release event, even if OnPressRelease is also invoked afterwards. A press with an empty touch list and the mouse held should follow the mouse and release when the button comes up. After OnDisable, the stick should be centred and the finger cleared.

@@ -127,6 +127,17 @@
     /// This value is used when the background has no BoxCollider; ValueNormalized divides by it.
     /// </summary>
     private float _touchRadius = 1f;
+
+    //finger tracking
+    private const int NoFinger = -1;
+    /// <summary>
+    /// Used as the finger id when the stick was pressed with the mouse because there were no touches.
+    /// </summary>
+    private const int MouseFinger = -2;
+    /// <summary>
+    /// The fingerId of the touch that pressed the stick, so other fingers on the screen do not move it.
+    /// </summary>
+    private int _fingerId = NoFinger;
     #endregion
 
     #region Unity functions
@@ -177,8 +188,15 @@
         if (_isPressed)
         {
 
-            // Only the first touch is read, and it must exist for as long as _isPressed is set.
-            _touchScreenPos = Input.GetTouch(0).position;
+            // Follow the finger that pressed the stick, whatever its index in the touch list.
+            if (!TryGetPressScreenPos(out _touchScreenPos))
+            {
+                // The finger has lifted or the mouse button is up; release now and recentre at once.
+                ReleasePress();
+                UpdateData(ZeroPos);
+                SetButtonPos(ZeroPos);
+                return;
+            }
             if (MyCamera == null)
             {
                 Debug.LogWarning("Please assgin MyCamera");
@@ -219,9 +237,13 @@
         if (!Enable)
             return;
 
-        // Enable is checked before the touch is read, so a disabled stick never records a press.
-        _touchScreenPos = Input.GetTouch(0).position;
-        Debug.Log("Joystick on press down " + _touchScreenPos);
+        // Enable is checked before any input is read, so a disabled stick never records a press.
+        if (!TryPickPressingFinger(out _fingerId, out _touchScreenPos))
+        {
+            Debug.LogWarning("Joystick pressed with no touch or mouse button down");
+            return;
+        }
+        Debug.Log("Joystick on press down " + _touchScreenPos + " finger " + _fingerId);
         _isPressed = true;
         if (EventOnPressDown != null)
             EventOnPressDown(this);
@@ -240,9 +262,7 @@
 
         Debug.Log("Joystick on press release");
 
-        _isPressed = false;
-        if (EventOnPressRelease != null)
-            EventOnPressRelease(this);
+        ReleasePress();
     }
     #endregion
 
@@ -270,6 +290,92 @@
 
         JoystickButton.transform.position = tmpPos;
     }
+
+    /// <summary>
+    /// Ends the current press and raises the release event. Callers must check _isPressed first.
+    /// </summary>
+    private void ReleasePress()
+    {
+        _isPressed = false;
+        _fingerId = NoFinger;
+        if (EventOnPressRelease != null)
+            EventOnPressRelease(this);
+    }
+
+    /// <summary>
+    /// Chooses the pointer that pressed the stick. With no touches the mouse is used if button 0 is
+    /// held. Otherwise a touch that began this frame beats one already down, then the nearest to the
+    /// stick's origin on screen wins.
+    /// </summary>
+    private bool TryPickPressingFinger(out int fingerId, out Vector2 screenPos)
+    {
+        fingerId = NoFinger;
+        screenPos = Vector2.zero;
+
+        if (Input.touchCount == 0)
+        {
+            if (!Input.GetMouseButton(0))
+                return false;
+            fingerId = MouseFinger;
+            screenPos = Input.mousePosition;
+            return true;
+        }
+
+        // Without a camera every distance counts as 0, so the first candidate wins.
+        bool hasOrigin = MyCamera != null;
+        Vector2 origin = Vector2.zero;
+        if (hasOrigin)
+            origin = MyCamera.WorldToScreenPoint(ZeroPos);
+
+        float bestDist = float.MaxValue;
+        bool bestBegan = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool began = touch.phase == TouchPhase.Began;
+            float dist = hasOrigin ? Vector2.Distance(touch.position, origin) : 0f;
+            if (fingerId != NoFinger)
+            {
+                if (bestBegan && !began)
+                    continue;
+                if (bestBegan == began && dist >= bestDist)
+                    continue;
+            }
+            fingerId = touch.fingerId;
+            screenPos = touch.position;
+            bestDist = dist;
+            bestBegan = began;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the screen position of the pointer that pressed the stick.
+    /// Returns false once that finger has ended or gone, or the mouse button is up.
+    /// </summary>
+    private bool TryGetPressScreenPos(out Vector2 screenPos)
+    {
+        screenPos = Vector2.zero;
+        if (_fingerId == MouseFinger)
+        {
+            if (!Input.GetMouseButton(0))
+                return false;
+            screenPos = Input.mousePosition;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != _fingerId)
+                continue;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                return false;
+            screenPos = touch.position;
+            return true;
+        }
+        return false;
+    }
     #endregion
 
 
@@ -281,6 +387,7 @@
     {
         Enable = false;
         _isPressed = false;
+        _fingerId = NoFinger;
         UpdateData(ZeroPos);
         SetButtonPos(ZeroPos);
     }
